The stats class repeats itself in ways that make it hard to change safely. Every service call wraps its own identical try/catch that shows the error in a popup. The offline texts and zeroed figures are set in two separate places. Refresh builds a computer-name string from the SDK that is always thrown away, and it calls Replace and Trim without keeping their results. Please collapse this repetition and drop the dead work. Every value shown on the tab, every popup and the fall-back active-computer count must stay exactly as they are today.

Today Refresh does four kinds of work in one method. It calls LoadRealStats, walks the client computers the SDK reports, calls LoadVolumeStats and then trims the volume text in place. After that it reads the archive location and calls LoadActiveComputers. Each service wrapper (LoadRealStats twice, LoadVolumeStats, LoadActiveComputers) has its own try with a catch (Exception e) that calls settings.PopupMessage(e.Message). That makes four copies of the same handler. The only variation is that LoadActiveComputers also clears stComputers in its catch.

The offline state is also duplicated. The constructor sets stServerStatus to Offline and stServerVersion and stDBStatus to Unknown. The else branch of LoadRealStats sets those same three strings and also zeroes the five numeric fields. Adding another server-side figure means remembering both places, and the two copies can drift apart.

The SDK loop in Refresh has a quieter problem. It concatenates entry.ComputerName + " " into stComputers and then calls stComputers.Replace("\\", "") and stComputers.Trim() as bare statements. Strings are immutable, so both results are discarded and neither call does anything. The built string is dead as well. LoadActiveComputers always runs right afterwards. On success it assigns stComputers from GetActiveComputers. On any failure, including a null return that makes Trim throw, its handler sets stComputers to "". So the name list from the SDK never reaches the tab. What does survive from that loop is nTotalUsers and, when the service call fails, nActiveUsers.

Here is a concrete case. The SDK reports PC1 online and PC2 offline, and the service returns "PC1, PC2". Today the loop leaves stComputers as "PC1 PC2 " and nActiveUsers as 1. LoadActiveComputers then trims the service text, counts two comma-separated entries and rewrites it to "PC1 PC2", so the tab shows "PC1 PC2" and 2. If GetActiveComputers throws instead, the tab shows an empty list and 1, and the user gets the popup. After my change both cases must give exactly these values.

I want one private helper that runs a service call, catches any exception, passes its message to settings.PopupMessage and reports success as a bool. The bool covers the one handler that does extra work: LoadActiveComputers clears stComputers when the helper returns false. I also considered keeping the try blocks and pulling only the catch body into a method. That would still leave four try/catch skeletons and would not make the shared pattern visible.

Delegates bring up the framework version. This is a Home Server console tab, so it may target an older framework where a parameterless Action is not available. To be safe I declare a small private ServiceCall delegate in the class and pass anonymous methods, which only need C# 2.0. The anonymous methods capture this. The ref arguments to GetDiskUsageStats and GetDiskAvailabilityStats are instance fields of a class, not locals or struct members, so passing them by ref inside the anonymous method is legal and writes to the same fields as before. fReadOnly is a captured local that the first call in LoadRealStats assigns. It keeps its false default if the call throws, so the database still shows as read-write on failure, as the existing comment says. The if/else that picks between ReadOnly and ReadWrite becomes a single conditional expression.

For the offline state I add a private SetServerOffline. It sets the three status strings and zeroes nTotalArchives, nAverageFileSize, nTotalDiskSpaceUsed, nDBSize and nTotalDiskSpaceAvail. The else branch in LoadRealStats calls it, and so does the constructor. In the constructor the zeroing is harmless because the numeric fields already start at 0. The constructor still sets stArchiveLocation, stOtherDisks and stOtherVolumes to Unknown itself, because the offline branch never touches those fields. Folding them into the helper would change what LoadRealStats does when the server is offline.

The SDK walk moves into its own method, LoadClientComputers, and keeps only what is used. It sets nTotalUsers from arrComputers.Length, which equals the number of iterations of the old foreach. It still loops to add entry.IsOnline into the online count, then assigns nActiveUsers. The bare Replace and Trim calls and the concatenation go away, and so does the stComputers = "" reset in Refresh, since LoadActiveComputers overwrites stComputers on every path.

Refresh then reads as a straight sequence: LoadRealStats, LoadClientComputers, LoadVolumeStats, the archive location, LoadActiveComputers. One small shift is that WHSInfoClass is now created after LoadRealStats instead of before it. This only matters if creating that object throws, and then the exception still leaves Refresh, as it would have before.

The " D" trimming of stOtherVolumes moves into LoadVolumeStats, after the helper call and outside it, so it still runs whether or not GetDiskAvailabilityStats succeeded. Take a service text of "C: D: E:". IndexOf(" D") is 2, so three characters are removed and "D: E:" remains, the same as today. For text without " D", such as the localized Unknown string, IndexOf gives -1, the count is 0 and nothing changes. Moving the trim makes LoadVolumeStats produce finished text on its own, and from Refresh the result is identical.

Some comments need mending. The header says LoadActiveComputers replaces the computer list taken from the SDK, and the comments inside LoadActiveComputers refer to a list built in Refresh and to the SDK loop in Refresh. Those statements become false. They will say that the service is the only source of the list and that the fall-back online count comes from LoadClientComputers. The comment about the offline branch moves next to the SetServerOffline call, and the comment about the archive location being read again stays true.

One ordering detail changes. In LoadActiveComputers the old catch cleared stComputers before showing the popup, but now the popup appears first and the clear follows when the helper returns false. The popup is presumably modal, and the tab only copies stComputers into its labels after Refresh returns, so nothing on screen can observe the difference. No public field, method signature or popup text changes. The new methods and the delegate are private, and the tab keeps reading the same fields after Refresh.

A test should fake the service and the SDK and pin down the main cases. With GetActiveComputers returning "PC1, PC2", it should check stComputers "PC1 PC2" and nActiveUsers 2. With the call throwing, it should check an empty list, the SDK online count and exactly one popup. When IsDatabaseReadOnly throws, stDBStatus should be ReadWrite and the disk-usage figures should still update. An offline web service should give zeroed figures and the Offline and Unknown strings. Finally, "C: D: E:" should come out as "D: E:".

@@ -2,8 +2,8 @@
  * Gathers server, database, disk and client-computer figures into public fields for display. The
  * constructor fills the text fields with the localized Offline and Unknown strings. Refresh then
  * runs LoadRealStats, counts client computers from the home server SDK, runs LoadVolumeStats,
- * reads the archive location and finally runs LoadActiveComputers, whose results replace the
- * computer list and active count taken from the SDK. Each service call catches its own exception
+ * reads the archive location and finally runs LoadActiveComputers, whose results supply the
+ * computer list and replace the active count taken from the SDK. Each service call catches its own exception
  * and shows it in a popup, so one failing call still leaves the other fields updated.
  */
 using System;
@@ -32,50 +32,45 @@
         public string stOtherVolumes = "";
         public string stDBStatus = "";
 
+        private delegate void ServiceCall();
+
         public WHSStats(WHSSettings mysettings)
         {
             settings = mysettings;
-            stServerStatus = settings.TxText.Offline;
-            stServerVersion = settings.TxText.Unknown;
+            SetServerOffline();
             stArchiveLocation = settings.TxText.Unknown;
             stOtherDisks = settings.TxText.Unknown;
             stOtherVolumes = settings.TxText.Unknown;
-            stDBStatus = settings.TxText.Unknown;
 
         }
         public void Refresh()
         {
             List<string> TraceList = new List<string>();
-            WHSInfoClass info = new WHSInfoClass();
 
             LoadRealStats(TraceList);
+            LoadClientComputers();
+            LoadVolumeStats();
+
+            stArchiveLocation = settings.GetArchivesLocation();
+            LoadActiveComputers();
+        }
+        private void LoadClientComputers()
+        {
+            // Only the counts are kept: the computer list always comes from LoadActiveComputers.
+            WHSInfoClass info = new WHSInfoClass();
             Array arrComputers = info.GetClientComputerInfo();
             int nOnline = 0;
 
-            // populdate computer status
-            stComputers = "";
-            nTotalUsers = 0;
             foreach (IComputerInfo entry in arrComputers)
             {
-                // nTotalUsers counts every client computer the SDK reports, whether it is online
-                // or not.
-                nTotalUsers++;
                 // IsOnline is added as an integer, so this counts online computers.
                 nOnline += entry.IsOnline;
-                stComputers += entry.ComputerName + " ";
             }
-            stComputers.Replace("\\", "");
-            stComputers.Trim();
+
+            // nTotalUsers counts every client computer the SDK reports, whether it is online
+            // or not.
+            nTotalUsers = arrComputers.Length;
             nActiveUsers = nOnline;
-            
-            LoadVolumeStats();
-            // Drops everything before the first " D", including its leading space: "C: D: E:"
-            // becomes "D: E:". If " D" is absent, IndexOf gives -1, the length becomes 0 and
-            // nothing is removed.
-            stOtherVolumes = stOtherVolumes.Remove(0,stOtherVolumes.IndexOf(" D")+1);
-
-            stArchiveLocation = settings.GetArchivesLocation();
-            LoadActiveComputers();
         }
         public void LoadRealStats(List<string> TraceList)
         {
@@ -85,71 +80,50 @@
                 stServerVersion = settings.service.ServiceVersion();
 
                 bool fReadOnly = false;
-                try
+                // If this call fails, the error is shown, the database is shown as read-write
+                // and the archive location keeps its old value.
+                RunServiceCall(delegate
                 {
-                    // If this call fails, the error is shown, the database is shown as read-write
-                    // and the archive location keeps its old value.
                     fReadOnly = settings.service.IsDatabaseReadOnly(settings.stUnlockCode);
 
                     stArchiveLocation = settings.GetArchivesLocation();
-                }
-                catch (Exception e)
+                });
+
+                stDBStatus = fReadOnly ? settings.TxText.ReadOnly : settings.TxText.ReadWrite;
+
+                // The archive count, average size, used space and database size come back
+                // through ref arguments. If the call throws, they keep their previous values.
+                RunServiceCall(delegate
                 {
-                    settings.PopupMessage(e.Message);
-                }
-
-                if (fReadOnly)
-                {
-                    stDBStatus = settings.TxText.ReadOnly;
-                }
-                else
-                {
-                    stDBStatus = settings.TxText.ReadWrite;
-                }
-
-                try
-                {
-                    // The archive count, average size, used space and database size come back
-                    // through ref arguments. If the call throws, they keep their previous values.
                     settings.service.GetDiskUsageStats(settings.stUnlockCode, ref nTotalArchives, ref nAverageFileSize, ref nTotalDiskSpaceUsed, ref nDBSize);
-                }
-                catch (Exception e)
-                {
-                    settings.PopupMessage(e.Message);
-                }
+                });
             }
             else
             {
-                stServerStatus = settings.TxText.Offline;
-                stServerVersion = settings.TxText.Unknown;
-                stDBStatus = settings.TxText.Unknown;
                 // Offline zeroes the counts and sizes; Refresh reads the archive location again.
-                nTotalArchives = 0;
-                nAverageFileSize = 0;
-                nTotalDiskSpaceUsed = 0;
-                nDBSize = 0;
-                nTotalDiskSpaceAvail = 0;
+                SetServerOffline();
             }
         }
         public void LoadVolumeStats()
         {
-            try
+            // The service writes the available space and the volume text through ref. Its text
+            // replaces the Unknown string set in the constructor.
+            RunServiceCall(delegate
             {
-                // The service writes the available space and the volume text through ref. Its text
-                // replaces the Unknown string set in the constructor.
                 settings.service.GetDiskAvailabilityStats(settings.stUnlockCode, ref nTotalDiskSpaceAvail, ref stOtherVolumes);
-            }
-            catch (Exception e)
-            {
-                settings.PopupMessage(e.Message);
-            }
+            });
+
+            // Drops everything before the first " D", including its leading space: "C: D: E:"
+            // becomes "D: E:". If " D" is absent, IndexOf gives -1, the length becomes 0 and
+            // nothing is removed.
+            stOtherVolumes = stOtherVolumes.Remove(0,stOtherVolumes.IndexOf(" D")+1);
         }
         public void LoadActiveComputers()
         {
-            try
+            bool fLoaded = RunServiceCall(delegate
             {
-                // This list comes from the service. It replaces the one built from the SDK in
-                // Refresh, and nActiveUsers is recounted from it.
+                // This list comes from the service and is the only source of stComputers.
+                // nActiveUsers is recounted from it, replacing the SDK online count.
                 stComputers = settings.service.GetActiveComputers(settings.stUnlockCode).Trim();
 
                 if (stComputers.Length > 0)
@@ -167,13 +141,38 @@
 
                 // Turns the list into space-separated names, so "PC1, PC2" becomes "PC1 PC2".
                 stComputers = stComputers.Replace(", ", " ");
+            });
+
+            if (!fLoaded)
+            {
+                // On failure the computer list is cleared, but nActiveUsers keeps the online count
+                // from LoadClientComputers.
+                stComputers = "";
+            }
+        }
+        private void SetServerOffline()
+        {
+            stServerStatus = settings.TxText.Offline;
+            stServerVersion = settings.TxText.Unknown;
+            stDBStatus = settings.TxText.Unknown;
+            nTotalArchives = 0;
+            nAverageFileSize = 0;
+            nTotalDiskSpaceUsed = 0;
+            nDBSize = 0;
+            nTotalDiskSpaceAvail = 0;
+        }
+        private bool RunServiceCall(ServiceCall call)
+        {
+            // Shows any failure in a popup and reports whether the call completed.
+            try
+            {
+                call();
+                return true;
             }
             catch (Exception e)
             {
-                // On failure the computer list is cleared, but nActiveUsers keeps the online count
-                // from the SDK loop in Refresh.
-                stComputers = "";
                 settings.PopupMessage(e.Message);
+                return false;
             }
         }
     }
